The description of a cross joint writes its angles inconsistently. When the two angles are equal, the number always has a decimal point. When they differ, the separator follows the user's regional settings, so the same cross can read 22,5-45 on one workstation and 22.5-45 on another. The default joint name carries that text too. Angles should read the same everywhere, whether equal or not.

AngleDescription has two branches that disagree about culture. When FirstAngle and SecondAngle are equal within epsilon, it calls ToString with CultureInfo.InvariantCulture. Otherwise it interpolates both doubles directly, and plain string interpolation formats them with the current culture. The comment above the property even records that 22.5 may come out as "22,5". That is more than a cosmetic matter, because DbJointDefaultName embeds the same text and its own comment calls it the stored joint name. A name meant to stay put while elements are added should not vary with the workstation that produces it.

Take angles of 22.5 and 45 under Russian regional settings. Today the text is "22,5-45", while under invariant settings it is "22.5-45". With the new lines it is "22.5-45" in both cases. A cross with 22.5 and 22.5 gives "22.5" before and after, since that branch is already invariant, and 90 with 45 gives "90-45" either way because whole numbers of that size have no separator to differ on. So the visible difference is confined to unequal angles with a fractional part, on machines whose separator is not a point.

I settle on the invariant form rather than making both branches follow the current culture. The equal branch already asks for it explicitly, and a culture-dependent format would spread the instability to names that are steady today. I route both branches through one small formatting helper instead of adding a second explicit culture argument inside the interpolation. The fault comes from two branches formatting the same kind of number separately, and a single place for that choice keeps them from drifting apart again. Once the interpolation receives ready-made strings, the current culture has no number left to act on.

The epsilon comparison, the order of the angles and the dash between them stay as they are. I also leave rounding alone: if the angle calculation yields a value with a long fractional tail, the text still shows it, and trimming it would be a separate decision about precision. FirstAngle and SecondAngle keep returning doubles, so the matching service, which copies them onto a new joint as its branch angles, gets the same values as before. The comment on AngleDescription becomes false and has to be rewritten, and the one on the default name should say that its angle part is independent of regional settings.

Joints already saved with a comma in their name are not rewritten. If something elsewhere compares a saved name with the current default, such a joint would no longer agree with it on that workstation, which still has to be checked; the same mismatch already arises today between machines with different settings. A test should set the current culture to ru-RU and pin the default name for 22.5 with 45 and for 22.5 with 22.5, then repeat under en-US and expect the same angle text.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Same text as CrossDescription but without the element count, so the stored joint name does
-    /// not change as elements are added.
+    /// not change as elements are added. The angle part does not depend on the regional settings
+    /// of the workstation either, see AngleDescription.
     /// </summary>
     public override string DbJointDefaultName =>
             $"{PipingDBLocalizationDictionary.Кросс.GetLocalizedString()}: {AngleDescription}гр. {JointBranches.PipesDescription}";
@@ -81,13 +82,19 @@
             $"{PipingDBLocalizationDictionary.Кросс.GetLocalizedString()}: {AngleDescription}гр. ({NumberOfElements} шт.) {JointBranches.PipesDescription}";
 
     /// <summary>
-    /// Equal angles within epsilon give one invariant-culture number, e.g. 90 and 90 give "90".
-    /// Unequal angles give "90-45", and because interpolation uses the current culture, 22.5 may
-    /// show as "22,5" there.
+    /// Equal angles within epsilon give one number, e.g. 90 and 90 give "90". Unequal angles give
+    /// both, e.g. "90-45" or "22.5-45". Both forms go through FormatAngle, because this text ends
+    /// up in the stored joint name and must not vary with the current culture.
     /// </summary>
     private string AngleDescription => FirstAngle.EqualsWithEpsilon(SecondAngle)
-            ? FirstAngle.ToString(CultureInfo.InvariantCulture)
-            : $"{FirstAngle}-{SecondAngle}";
+            ? FormatAngle(FirstAngle)
+            : $"{FormatAngle(FirstAngle)}-{FormatAngle(SecondAngle)}";
+
+    /// <summary>
+    /// Writes an angle with the invariant culture, so the decimal separator is always a point.
+    /// </summary>
+    private static string FormatAngle(double angle) =>
+            angle.ToString(CultureInfo.InvariantCulture);
 
     // Угол
     [PropertyOrder(100)]
